A classification run needs different pictures depending on the method: a pull measurement needs five, every other method needs one. Today the run's input model only holds the paths, so a picture without a path goes unnoticed until the script fails or grades the wrong thing, and the operator gets no reason. The models should be able to tell which pictures the chosen method still lacks, and to turn that into an operator check whose message names them, keeping any message already there. Whether a file exists on disk is out of scope, and runs that don't ask must behave as before.

The input model carries a flag, IsPullMethod, and next to it a set of picture paths. ImageLocationPath serves all methods but pull, as its comment says, while the pull pictures have their own properties such as BondImageLocationPath and WedgeBondImageLocationPath. Every one of them is a plain settable string, so an unset path is simply null. The rule for which paths matter follows from the flag, but nothing in the class puts the two together in code.

That matters because the input is filled property by property. AutogradingService creates an empty ClassificationScriptInputModel and assigns the procedure names, the method flag and the output picture paths one after another, and ExecuteScriptService copies the picture paths into the script parameters. A path that is left out therefore probably travels as null into the script, where the failure says little about its cause. The output model already has the right channel for telling a person: OperatorBool and OperatorMessage, which AutogradingService uses to set the remark on the measurement.

I want the input model to answer which pictures are missing, since it owns both the flag and the paths. GetMissingImages looks at the five pull paths when IsPullMethod is true and only at ImageLocationPath otherwise. The output model then gets RequireOperatorForMissingImages, which takes the input, sets the flag and writes the reason. It returns true when something is missing, so the caller can skip the script with a single condition.

There are other ways to do it. Throwing from a setter doesn't work, because the model is filled step by step and is incomplete for a while by design. Throwing just before the run would turn an ordinary gap in the data into an error, although the output model already has a way to hand a measurement to a person. A computed property for the missing names is tempting too, but if these models are ever serialized it would appear in the output, so a method is the safer shape. I also leave out a check that the files exist: the paths may point to storage that is slow to reach, and a model class is the wrong place for that access.

The names in the list end up in front of an operator, so I use short words such as "bond" and "wedge substrate" instead of property names. Their order is fixed by the order of the checks, which keeps the message stable and easy to compare. For a method other than pull the single entry is "measurement". Whitespace counts as missing as well, because a blank path is no more useful to a script than null.

Take a pull input where BondImageLocationPath is null, WedgeBondImageLocationPath is an empty string and the other three paths are set. Today a fresh output model has OperatorBool false and OperatorMessage null, and nothing in either model points at the gap. With the new methods, GetMissingImages gives "bond" and "wedge bond", the call returns true, OperatorBool becomes true and OperatorMessage reads "Missing pictures: bond, wedge bond". Now take an input with IsPullMethod false and only ImageLocationPath set. The list is empty, the call returns false and the output is left untouched, even though all the pull paths are null.

A message may already be present when the check runs, and overwriting it would lose a reason the operator needs. So the new text is appended after "; ": an earlier "Check focus" becomes "Check focus; Missing pictures: measurement". A null or empty message is replaced, which avoids a leading separator. Calling the check twice on the same output would repeat the reason; I accept that, because the natural use is once per run, before the script starts.

Compatibility is simple. OperatorBool and OperatorMessage stay ordinary settable properties, and so do IsPullMethod and the picture paths, so existing assignments and reads keep working. Nothing calls the new check by itself, which means a run changes only once the service asks for it. Wiring that in belongs in the service, and where exactly the call should go still has to be checked there. The two class summaries and a comment on IsPullMethod should say what the models can now tell.

Tests should pin down both sides of the flag: a pull input with no paths lists all five names in order and ignores ImageLocationPath, and a non-pull input without a path lists only "measurement". A complete input must return false and leave an existing flag and message alone. One more case should cover appending to an earlier message, and another a path made only of spaces.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a classification script run is given: the script(s) and procedure(s), their file and
-    /// folder parameters, the measurement pictures and where the graded pictures go.
+    /// folder parameters, the measurement pictures and where the graded pictures go. It can tell
+    /// which of the pictures its method needs have no path.
     /// </summary>
     public class ClassificationScriptInputModel
     {
@@ -18,6 +19,7 @@
         public string ProcedureNameTwo { get; set; }
         public List<FileParameter> FileParametersTwo { get; set; }
 
+        /// <summary>Decides which measurement pictures the run needs: the pull ones or the single one.</summary>
         public bool IsPullMethod { get; set; }
         public List<AutogradingResult> AutogradingResults { get; set; }
 
@@ -31,6 +33,33 @@
         public string WedgeSubstrateImageLocationPath { get; set; }
         public string WedgeBondImageLocationPath { get; set; }
 
+        /// <summary>
+        /// The measurement pictures the method needs but that have no path, named for the operator.
+        /// Does not look whether the files exist.
+        /// </summary>
+        public List<string> GetMissingImages()
+        {
+            List<string> missing = new List<string>();
+            if (IsPullMethod)
+            {
+                AddIfMissing(missing, "substrate", SubstrateImageLocationPath);
+                AddIfMissing(missing, "bond", BondImageLocationPath);
+                AddIfMissing(missing, "wire", WireImageLocationPath);
+                AddIfMissing(missing, "wedge substrate", WedgeSubstrateImageLocationPath);
+                AddIfMissing(missing, "wedge bond", WedgeBondImageLocationPath);
+            }
+            else
+            {
+                AddIfMissing(missing, "measurement", ImageLocationPath);
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) missing.Add(name);
+        }
+
         /// <summary>Where the script(s) write the graded pictures.</summary>
         public string PicOnePath { get; set; }
         public string PicTwoPath { get; set; }
@@ -38,7 +67,8 @@
 
     /// <summary>
     /// What a classification script run gives: the named results, for pull the presence of bond
-    /// and wire at both ends, and whether (and why) an operator must check the measurement.
+    /// and wire at both ends, and whether (and why) an operator must check the measurement,
+    /// be it for the script's own reasons or for pictures the run lacks.
     /// </summary>
     public class ClassificationScriptOutputModel
     {
@@ -51,6 +81,21 @@
 
         public bool OperatorBool { get; set; }
         public string OperatorMessage { get; set; }
+
+        /// <summary>
+        /// Asks for an operator check when the run lacks pictures, and names them after any message
+        /// already there. Gives true when pictures are missing.
+        /// </summary>
+        public bool RequireOperatorForMissingImages(ClassificationScriptInputModel input)
+        {
+            List<string> missing = input.GetMissingImages();
+            if (missing.Count == 0) return false;
+
+            string reason = "Missing pictures: " + string.Join(", ", missing);
+            OperatorBool = true;
+            OperatorMessage = string.IsNullOrEmpty(OperatorMessage) ? reason : OperatorMessage + "; " + reason;
+            return true;
+        }
     }
 
     /// <summary>
